A page that uses NavigatingEventRaiser can react when the user arrives at it, but it gets no signal when the user moves on to another page, so work begun on arrival has no matching place to stop. Let a page optionally supply a callback that runs as navigation away from it begins. Opening a popup over the page must not count as leaving, and existing pages must behave as before.

The raiser holds two delegates today, OnNavigationStarted and OnNavigationCompleted, and both concern reaching the host. Its Navigating_FullEvent handler does one thing: if ShouldIgnore lets the event through, it stores the arguments in UnhandledNavigating. Nothing in the constructor lets a page ask about departure, so a page that starts a refresh or a timer on arrival has to subscribe to the static Nav events itself, which is the very chore this class exists to take over.

I want an optional fourth constructor argument, onNavigatingAway, defaulting to null. Default, NoTabs and BasePage all construct the raiser with a host and two callbacks, so those calls keep compiling and get what they get now. The null check comes before the new test, so a page that passes nothing does not even have the event examined for departure. A public event on the raiser would also work, but the class takes its callbacks through the constructor, and a second style for the third one would be odd.

The moment to raise it is the Navigating event. The constructor already subscribes to that, to the animation start and to Navigated, so no new subscription is needed and Dispose has nothing extra to undo. Waiting for Navigated is risky, because the host may probably be disposed by then, and the animation event does not seem to be guaranteed, since the class comment describes a path where none came first. If a navigation can be abandoned after Navigating, the callback would have run early; that still has to be checked in the framework.

Popups need care. With host A, an event from A to page B runs nothing for the departure under the present lines; under the new ones IsLeaving gives true and the callback runs once. From A to a PopUp it gives false, because A stays underneath. From a PopUp whose view is A to page B it gives true, since the dialog is unwrapped with GetView. A reload, from A to A, gives false through the comparison of args.To with Host. One case I leave alone is a popup that sits over A and navigates straight to B: its view is not A, so A hears nothing. Whether the framework closes the popup first, and so returns to A before moving on, has to be confirmed.

A test should pin those four results, and also that omitting the argument leaves the arrival callbacks as they are. It should check as well that a disposing or disposed host gets no call. The departure check stands beside the existing recording, not inside its condition, because an event that leaves the host is not one that reaches it. The callback runs through RunInParallel, so leaving does not wait for it, and a page must not rely on its work being finished before the next page appears. The class comment gains a sentence on the new callback.

@@ -3,7 +3,8 @@
  * host page, and FixedTopModule is a stack with a fixed strip above a scrolling body. The raiser
  * records a pending Navigating event, then clears it and calls the start callback when the
  * transition animation starts. On Navigated it calls the start callback again only if no animation
- * event came first, and then calls the completion callback.
+ * event came first, and then calls the completion callback. An optional further callback runs on the
+ * Navigating event that takes the user from the host to another page.
  */
 using System;
 using System.Linq;
@@ -19,18 +20,39 @@
 		{
 			if (!ShouldIgnore(obj))
 				UnhandledNavigating = obj;
+
+			if (OnNavigatingAway != null && IsLeaving(obj))
+				OnNavigatingAway.Invoke().RunInParallel();
+		}
+
+		bool IsLeaving(NavigationEventArgs args)
+		{
+			if (Host.IsDisposing || Host.IsDisposed) return false;
+
+			// A popup opens over the host, which stays in place beneath it.
+			if (args.To is PopUp) return false;
+
+			var fromPage = args.From as Page;
+			// Closing a popup counts as leaving the host when its view is the host page.
+			if (args.From is PopUp dialog) fromPage = dialog.GetView() as Page;
+
+			// Going from the host to itself is a reload, not a departure.
+			return fromPage == Host && args.To != Host;
 		}
 
 		NavigationEventArgs UnhandledNavigating;
 		Page Host;
 		Func<Task> OnNavigationStarted;
 		Func<Task> OnNavigationCompleted;
+		Func<Task> OnNavigatingAway;
 
-		public NavigatingEventRaiser(Page host, Func<Task> onNavigationStarted, Func<Task> onNavigationCompleted)
+		public NavigatingEventRaiser(Page host, Func<Task> onNavigationStarted, Func<Task> onNavigationCompleted,
+			Func<Task> onNavigatingAway = null)
 		{
 			Host = host;
 			OnNavigationStarted = onNavigationStarted;
 			OnNavigationCompleted = onNavigationCompleted;
+			OnNavigatingAway = onNavigatingAway;
 			// These handlers stay on the static Nav events until Dispose removes them.
 			Nav.Navigating.FullEvent += Navigating_FullEvent;
 			Nav.NavigationAnimationStarted.FullEvent += NavigationAnimationStarted_FullEvent;
